Smoothing a shared property goes wrong when the numbers are unusable. A rate of 0 turns the property into "NaN" instead of moving it, and a property that already holds "NaN" cannot be smoothed back to a good value. In a setsmooth step, an amount or rate that isn't a number throws, so the step never finishes.

An unusable rate should take the property straight to its target. An unusable amount should leave the property alone with a warning. A "NaN" or infinite starting value should count as 0. The step should always finish, and ordinary smoothing should behave as it does now.

The setsmooth step reads its two text fields with float.Parse and only then calls VariableSmoother.Smooth and Finished. If Rate is "fast" or Amount is blank, Parse throws a FormatException and Finished is never reached. A script waiting on that step probably stalls there, which is a harsh result for a typing mistake in authored content.

The second failure is quieter. Smooth sets V.EndTime to the current time plus the distance divided by Speed, and nothing there questions Speed. Float division by zero does not throw in C#: it gives infinity, or NaN when the distance is also zero. Update compares EndTime with StartTime using <=, which is false for both of those, so it falls into the division branch and works out infinity over infinity or something equally meaningless. Per becomes NaN, SmoothStep passes that through, and the property is set to the text "NaN".

Take a property holding "0", an amount of 10, a rate of 0 and a clock at 5 seconds. Today EndTime is infinity, Per is 1 minus infinity over infinity, and "NaN" is written. Every ordered comparison with NaN is false, so a test for having arrived cannot succeed and the entry probably stays in the list, writing again each frame. With the span checked first, the same input gives an infinite span, Per is 1, and the property becomes "10" on the next update.

The damage also outlasts the bad step. TryParse accepts "NaN" as a valid float, so a later, perfectly sensible Smooth on that property starts from a NaN CurVal and gets a NaN EndTime of its own. Text that doesn't parse already counts as 0 at that point, and I want NaN and the infinities to get the same treatment, so that a property in that state can recover.

For the unusable rate I have to choose between never moving and arriving at once. A negative rate already puts EndTime before StartTime and so takes the branch where Per is 1, which means arriving at once is the rule the code already has for a span that makes no sense. Extending it to zero and NaN keeps one rule. Refusing such a rate would lose the target, which is the part of the request that is still clear. A target that is NaN or infinite is different: there is nothing sensible to write, so Smooth should warn and return before it touches its list. If the property is already being smoothed, that earlier smoothing simply carries on.

I prefer to judge the span in Update rather than test Speed for zero in Smooth. A tiny but non-zero rate can also overflow the division to infinity, and so can an enormous distance. Checking that the span is positive and finite covers all of these without listing causes. In the step itself, a rate that doesn't parse becomes 0 and follows the same route, with a warning so the author can find it. An amount that doesn't parse skips the smoothing, also with a warning. Finished then runs in every case.

Ordinary input has to come out the same. Going from 0 to 10 at a rate of 5, starting at 5 seconds, ends at 7; at 6 seconds Per is 0.5 both before and after, because the formula only reuses the computed span. A zero span, where the property is already at its target, still gives Per as 1. TryParse with these arguments follows the same culture and number style as Parse, so text that is accepted today is read the same way.

Tests should pin down a rate of 0 with the property away from its target and already on it, a negative rate, a property starting at "NaN", and a NaN target leaving the value untouched. For the step, "fast" as the rate and an empty amount should both reach Finished, the first with the property at its target and the second with it unchanged. One normal run checked halfway guards the easing.

@@ -11,10 +11,20 @@
 
 	public override void Begin ()
 	{
-		float A = float.Parse(Amount);
-		float R = float.Parse(Rate);
-
-		VariableSmoother.Smooth(Property, A, R);
+		float A;
+		float R;
+
+		//Bad numbers must not stop the step from finishing.
+		if (!float.TryParse(Rate, out R))
+		{
+			Debug.LogWarning("setsmooth: rate '" + Rate + "' is not a number, setting " + Property + " at once.");
+			R = 0.0f;
+		}
+
+		if (float.TryParse(Amount, out A))
+			VariableSmoother.Smooth(Property, A, R);
+		else
+			Debug.LogWarning("setsmooth: amount '" + Amount + "' is not a number, leaving " + Property + " alone.");
 
 		Finished();
 		
@@ -50,10 +60,12 @@
 			VarSmooth V = Smoothers[i];
 			float Per;
 
-			if (V.EndTime <= V.StartTime)
+			//A span that is not a real length of time (a rate of 0 gives one) is over at once.
+			float Span = V.EndTime - V.StartTime;
+			if (Span > 0.0f && IsFinite(Span))
+				Per = 1.0f - ((V.EndTime - Time.time) / Span);
+			else
 				Per = 1.0f;
-			else
-				Per = 1.0f - ((V.EndTime - Time.time) / (V.EndTime - V.StartTime));
 			float Smoothed = Mathf.SmoothStep(V.From, V.To, Per);
 			V.Prop.Set(Smoothed.ToString(), true);
 
@@ -62,10 +74,24 @@
 		}
 	}
 
+	//False for NaN and the infinities.
+	private static bool IsFinite (float F)
+	{
+		return !float.IsNaN(F) && !float.IsInfinity(F);
+	}
+
 	//Smooth a variable in a current InteractionSystem.
 	//InteractionSystem must be active or this won't work.
+	//A Speed that is NaN, 0 or less goes straight to the target on the next update.
+	//A target that is NaN or infinite is refused.
 	public static void Smooth (string Name, float To, float Speed)
 	{
+		if (!IsFinite(To))
+		{
+			Debug.LogWarning("Can't smooth " + Name + " to " + To + ".");
+			return;
+		}
+
 		SharedProperty Found = InteractionSystem.GetProp(Name);
 		VarSmooth V = (Found == null) ? null : Smoothers.Find(S => S.Prop == Found);
 
@@ -83,10 +109,12 @@
 			}
 
 			float CurVal;
-			if (!float.TryParse(V.Prop.Value, out CurVal))
+			//"NaN" and "Infinity" do parse, but there is no way to move from them.
+			if (!float.TryParse(V.Prop.Value, out CurVal) || !IsFinite(CurVal))
 				CurVal = 0.0f;
 		
 			V.StartTime = Time.time;
+			//A Speed of 0 makes this infinite or NaN, which Update takes as already over.
 			V.EndTime = Time.time + (Mathf.Abs(CurVal - To) / Speed);
 			V.To = To;
 			V.From = CurVal;
